The probability chart always draws both halves of every pair in its view model: the columns and the lines. A view that only needs the values, or only the exceedance curves, cannot leave the other half out, and with several pairs the plot gets crowded.

Please let whoever places the chart switch the columns and the lines on or off independently, from markup or through a binding. Both should be shown by default so existing charts look the same. Flipping either one while the chart is on screen should redraw it, and the view model's series collection must stay untouched.

The redraw handler clears ThePlot.Series and then walks the tuples twice, first handing every column to SafelyAddTo and then every line. Neither loop has a condition, so the content of the plot is decided entirely by the collection the view model supplies. A host that wants only one half has no way to say so on the control. It would need a view model that builds different pairs, which is a heavy way to express what is purely a display choice.

The control already takes presentation settings as dependency properties, CategoryAxisTitle being the one right above the constructor. Two boolean properties in the same form, AreColumnsVisible and AreLinesVisible, therefore fit what is there and can be set in markup or bound. I prefer two independent switches to one enum with a value for each combination, because a host can bind each to its own check box without a converter. Both default to true, so a chart that sets neither keeps drawing both halves.

I considered hiding series by changing a visibility setting on the series objects themselves. Those objects come from the view model's collection, so the view would be writing its own display choice into something it does not own, and a second view over the same view model would probably pick it up. Not adding the series to this plot is cleaner. The handler already rebuilds the list from empty each time, so leaving a loop out is enough, and the tuples are only read. A series that is not in the plot should not turn up in its legend either, which is what a reader of the chart would expect.

Conditions in the handler are not sufficient by themselves. Today the handler runs only when something comes out of the Switch, meaning a new collection or a change in the current one. Flipping a property would then have no effect until the data next moved. The stream has to react to the two properties as well, so I combine the output of the Switch with a WhenAnyValue on each. The combining function passes the tuples through and ignores the booleans, since the handler reads the properties when it draws. Throttle delivers on RxApp.MainThreadScheduler, so reading dependency properties there is safe and always gives the latest values.

The position of the combination matters. Placed before the Throttle, a flip goes through the same delay as a data change, so toggling both switches together, or toggling one while the collection is being filled, still ends in one redraw. WhenAnyValue delivers the current value on subscription, so the first draw does not wait for somebody to touch a switch. If no collection has arrived yet, a flip produces nothing, and the first draw afterwards uses whatever the properties hold by then.

Take a collection of three pairs. At present the handler offers three columns and then three lines to ThePlot, six series in all, whatever the host wants. With the new conditions and both properties left at true, the same six go in, in the same order, so the lines still sit on top. With AreLinesVisible set to false only the three columns are added, and setting it back to true brings the lines back after the delay without any change in the collection. With both set to false the plot is cleared and nothing is added, but InvalidatePlot(true) still runs, so the old drawing does not linger.

The axes are left as they are. Switching the lines off probably leaves the percent axis in place with nothing plotted against it. Whether that looks acceptable has to be checked against the markup, and hiding an axis would be a separate decision. The comment at the top of the class lists what triggers a redraw, so it has to mention the switches too.

A test should pin down the contents and order of ThePlot.Series for all four combinations over a small collection. It should also flip a property on an active control without touching the collection and expect a redraw once the throttle delay has passed. A last check is that the collection holds the same pairs afterwards.

@@ -2,9 +2,9 @@
  * WPF view that draws a view model's paired column and line series on one OxyPlot plot, under
  * category labels running from P99 to P01. While the control is active, it makes the view model
  * its DataContext and pushes the category title, value title and unit into the axes. It redraws
- * the plot whenever the series collection is replaced or changes. Redraws are throttled on the
- * main-thread scheduler, so a burst of changes causes one redraw, and all subscriptions end on
- * deactivation.
+ * the plot whenever the series collection is replaced or changes, and whenever the columns or the
+ * lines are switched on or off. Redraws are throttled on the main-thread scheduler, so a burst of
+ * changes causes one redraw, and all subscriptions end on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,22 @@
 			set { SetValue(CategoryAxisTitleProperty, value); }
 		}
 
+		// Chooses whether the column half of each pair is drawn. The view model's series are not touched.
+		public static readonly DependencyProperty AreColumnsVisibleProperty = DependencyProperty.Register(nameof(AreColumnsVisible), typeof(bool), typeof(ValueColumnProbabilityLineChart), new PropertyMetadata(true));
+		public bool AreColumnsVisible
+		{
+			get { return (bool)GetValue(AreColumnsVisibleProperty); }
+			set { SetValue(AreColumnsVisibleProperty, value); }
+		}
+
+		// Chooses whether the line half of each pair is drawn. The view model's series are not touched.
+		public static readonly DependencyProperty AreLinesVisibleProperty = DependencyProperty.Register(nameof(AreLinesVisible), typeof(bool), typeof(ValueColumnProbabilityLineChart), new PropertyMetadata(true));
+		public bool AreLinesVisible
+		{
+			get { return (bool)GetValue(AreLinesVisibleProperty); }
+			set { SetValue(AreLinesVisibleProperty, value); }
+		}
+
 		public ValueColumnProbabilityLineChart()
 		{
 			InitializeComponent();
@@ -81,6 +97,11 @@
 										   .Select(_ => tuples)
 										   .StartWith(tuples))
 					.Switch()
+					// The switches only trigger a redraw here; their values are read when drawing.
+					.CombineLatest(
+						this.WhenAnyValue(x => x.AreColumnsVisible),
+						this.WhenAnyValue(x => x.AreLinesVisible),
+						(tuples, _, __) => tuples)
 					.Throttle(UiConstants.InputDelay, RxApp.MainThreadScheduler)
 					.Do(delegate (ReadOnlyObservableCollection<ValueTuple<ColumnSeries, LineSeries>> tuples)
 					{
@@ -88,14 +109,20 @@
 
 						// Series render in list order, so adding every column before any line
 						// keeps the lines drawn on top of the columns.
-						foreach (var (column, _) in tuples)
+						if (AreColumnsVisible)
 						{
-							column.SafelyAddTo(ThePlot);
+							foreach (var (column, _) in tuples)
+							{
+								column.SafelyAddTo(ThePlot);
+							}
 						}
 
-						foreach (var (_, line) in tuples)
+						if (AreLinesVisible)
 						{
-							line.SafelyAddTo(ThePlot);
+							foreach (var (_, line) in tuples)
+							{
+								line.SafelyAddTo(ThePlot);
+							}
 						}
 
 						// Passing true makes OxyPlot refresh the series data as well as redrawing.
